While a load rests on the scale, every poll fires the stable callback again, so a listener that acts on a settled weight has to filter out the repeats itself. Please add an opt-in boolean property, KeepOnce, off by default, that delivers the stable callback once per settled weight. It should fire again when the load has moved, when the stable weight reads differently, after a failed poll, after resuming, reopening or changing the listener, and when resetWeighKeep is called, which does nothing today. Raw weight and floating callbacks, and isWeighKeep, must behave as they do now.

The polling loop handles every reading on its own. When isStable is true it sets mIsKeep and calls OnKeep with finalWeight, and otherwise it clears mIsKeep and calls OnFloating. Nothing remembers that the same stable weight went out on the previous poll, and the comment above the branch says as much. A listener that wants to do one thing per settled load therefore has to build its own memory. The empty resetWeighKeep method suggests a natural way to ask for a fresh stable report, but today calling it has no effect.

Repetition cannot simply be removed, because some listener probably relies on hearing the stable weight continually. The scale is created with new NewQhScale() in the scale manager, so that expression has to keep compiling and keep giving today's behaviour. A public settable property with a default of false does both, and whoever creates the scale can turn it on in an object initialiser. A constructor argument would also work, but a property leaves the construction alone and can be changed while the scale is in use.

The simplest filter would be to call OnKeep only when mIsKeep goes from false to true. I reject that because the loop samples the scale: a load can be swapped between two polls, both of which read stable, and the second weight would never be reported. So I remember which stable reading was last announced and compare the next one with it. I keep the text res and not the number, since equal text is all the check needs and it involves no rounding question. If the same weight ever came back with different spacing, the cost would be one extra callback, which is the harmless direction.

Take three stable polls reading "0.250", "0.250" and "0.300". The present lines call OnKeep three times. With KeepOnce set, the first poll finds nothing remembered and reports, the second matches and is skipped, and the third differs and reports, so there are two calls. For "0.250" stable, then an unstable poll, then "0.250" stable again, the unstable branch forgets the reading, so the listener gets OnKeep, OnFloating, OnKeep, exactly as now. With KeepOnce false the condition is always true and every stable poll reports.

The order of the two statements inside the new condition matters. A listener may well call resetWeighKeep from within OnKeep. If the text were stored after the callback, that request would be overwritten and lost, so it is stored first. The field is volatile because the other methods are probably called from a different thread than the loop. A null text never counts as already reported, so that case goes on reporting at each stable poll.

Several moments break the continuity that the memory depends on. During a pause the loop does not look at the scale, so a load of equal weight could have replaced the first; resuming therefore forgets the reading. The start of a new loop after reopening does the same. A new listener has not heard the current weight, so setListener assigns it first and forgets afterwards; the other way round, the loop could report to the old listener in between and leave the new one without a report. After an exception I forget as well: the loop is blind for 2 seconds, and if the listener itself threw inside OnKeep, the report deserves another try.

resetWeighKeep only clears the remembered text. I leave mIsKeep alone there, because isWeighKeep callers would otherwise see false for a load that is still settled. With the option off, calling it still changes nothing a listener can notice. OnGet stays outside the condition, so the raw weight keeps arriving on every successful poll.

A test needs a substitute for the native reads and a counting listener. It should pin the default repeating behaviour, the two sequences above with KeepOnce set, and one further OnKeep after each of resetWeighKeep, a resume and a listener change. Calling resetWeighKeep from inside OnKeep deserves its own case, since it is the one that depends on statement order.

@@ -26,6 +26,14 @@
 
         private bool mIsKeep = false;
 
+        /// <summary>
+        /// 同一稳定重量是否只回调一次OnKeep（默认false，每次取重都回调）
+        /// </summary>
+        public bool KeepOnce { get; set; } = false;
+
+        // 最近一次已回调OnKeep的重量文本，null表示下次稳定时需要回调
+        private volatile string mReportedKeep = null;
+
         SimpleTaskWithID loopTask;
 
 
@@ -53,6 +61,9 @@
             // mIsOpen is false.
             loopTask = new SimpleTaskWithID(id => {
 
+                // A newly opened scale reports its first stable weight, whatever came before.
+                mReportedKeep = null;
+
                 while (mIsOpen) {
 
                     if (mPause) {
@@ -76,17 +87,27 @@
 
                         mListener?.OnGet(finalWeight);
 
-                        // Every poll reports either OnKeep or OnFloating, so the listener gets the
-                        // stable callback again and again while the load stays still.
+                        // By default every poll reports either OnKeep or OnFloating, so the listener
+                        // gets the stable callback again and again while the load stays still. With
+                        // KeepOnce set, a stable weight that was already reported is skipped.
                         if (isStable) {
                             mIsKeep = true;
-                            mListener?.OnKeep(finalWeight);
+                            if (!KeepOnce || mReportedKeep == null || mReportedKeep != res) {
+                                // Stored before the callback, so that a resetWeighKeep called from
+                                // inside OnKeep is not overwritten.
+                                mReportedKeep = res;
+                                mListener?.OnKeep(finalWeight);
+                            }
                         } else {
                             mIsKeep = false;
+                            mReportedKeep = null;
                             mListener?.OnFloating();
                         }
 
                     } catch (Exception e) {
+                        // The load may change unseen during the wait, so the next stable weight is
+                        // reported again.
+                        mReportedKeep = null;
                         // A failed read or parse waits 2 seconds before the next poll.
                         LogHelper.Error(e, "七华(新)取重异常：");
                         Thread.Sleep(2000);
@@ -128,11 +149,15 @@
         }
 
         public void @continue() {
+            // The load may have been swapped during the pause.
+            mReportedKeep = null;
             mPause = false;
         }
 
         public void setListener(ScaleWeighListener listener) {
             mListener = listener;
+            // Cleared after the assignment, so that the new listener gets the current stable weight.
+            mReportedKeep = null;
         }
 
 
@@ -157,8 +182,11 @@
             return mIsKeep;
         }
 
+        /// <summary>
+        /// 重新回调稳定重量：KeepOnce为true时，下次取到稳定重量会再回调一次OnKeep
+        /// </summary>
         public void resetWeighKeep() {
-
+            mReportedKeep = null;
         }
 
         public bool isRunning() {
